When a character is still being created, resolving an elite advance never adjusts the talent and power sources. The adjustment step that the resolver inherits is deliberately empty, and whoever sets up the creation flow cannot change that. A setup that wants an elite advance to affect the talents or powers on offer has nowhere to plug in.

Let the code that builds the creation resolver factory optionally supply its own adjustment, which works on the talent and power sources of the character being resolved. Factories and resolvers built as they are today must keep leaving both sources alone.

The creation resolver overrides AdjustTalentAndPowerSourceIfNecessary with an empty body, and its comment says the talent and power sources are left unchanged whenever the base class calls it. That is a sensible default, but it is also the only behaviour available. The factory takes a static data provider and the owner choice handlers, and neither is used to influence that step. The factory class is sealed too, so a caller cannot derive from it and hand out a different resolver.

What is missing is an input. The hook is the right moment to act, since the base class already decides when an adjustment may be due, and the resolver's constructor already receives both sources. It only forwards them to the base, though, and keeps nothing for its own override to work with. So I need to do two things: let a caller supply an action, and let the resolver remember the sources that action should receive.

I want the action to take the two sources as ICharacterTalentSource over StandaloneTalent and ICharacterPowerSource over StandalonePower, the same types the creation resolver is bound to. A named delegate, CreationSourceAdjuster, suits this better than a bare Action with two long generic arguments. The parameter names say which source is which, the signature is written once, and no further import is needed.

A boolean that turns the base behaviour back on would be smaller, but I don't think it is right. The override exists because the creation flow works on the plain source interfaces, and the inherited behaviour probably assumes something else or does nothing useful for them. Calling the base from here would rest on a guess, whereas an action from the caller leaves that decision with the code that knows which sources it built.

The adjuster belongs on the factory's constructor and not on GetResolver. GetResolver implements an interface, and its callers hand over a management set without knowing about setup options. Because one factory can serve several sets, the adjuster must not be tied to one character's sources. It receives them as arguments each time, and GetResolver passes the current set's PowerSource and TalentSource into the new resolver, so each resolver adjusts only its own pair.

Compatibility matters here. The program's startup and the creation tests both build the factory from a provider and handlers, so that two-argument constructor stays and delegates to a three-argument one with an action that does nothing. The resolver's constructor is public as well, so I keep its six-argument form in the same way. I prefer overloads to an optional parameter defaulting to null, because that avoids deciding how nullability should be annotated here, and the no-op default states the existing behaviour plainly.

One trap is construction order. The resolver can only store its fields after the base constructor has run. If the base constructor calls the hook itself, today's empty override copes, but a plain call through the field would throw, even for callers who never asked for an adjustment. I therefore invoke it with a null-conditional call, so such an early call does nothing, as now. The cost is that a supplied adjuster would miss that early call. Whether the base ever makes one still has to be checked; the comment on the hook states the limit.

Two examples show the difference. Take a factory built from a provider and handlers, and a set with talent source T and power source P. At present a call to the hook returns without touching T or P, and afterwards it runs the no-op action with the same result. Now take an adjuster that increments a counter and keeps its arguments. At present there is no way to pass it in, so the counter stays at 0. Afterwards, two hook calls on the constructed resolver bring it to 2, and each time the arguments are exactly T and P.

That second example also shows that the action may run more than once for one resolver. I don't want to add a run-once flag, because the base class decides when the hook is due and a later call may reflect a later choice. The delegate's comment should tell implementers to tolerate repeated calls. An exception from the adjuster simply propagates, which is better than hiding a failed setup.

Tests should pin three things: a factory built the existing way leaves both sources as they were, a supplied adjuster gets the very instances held by the management set, and two sets resolved through one factory each see their own sources. The file's header comment also has to change, since it describes the hook as a no-op, and so does the resolver's constructor comment, which says every other argument goes to the base.

@@ -5,7 +5,8 @@
  * power source, talent source, requirements data source and psyker factory from the management set
  * passed to GetResolver. The resolver it builds differs from its base class in two ways. It wires
  * in a creation-specific skill source built from the static provider's skill source, and it turns
- * the talent and power source adjustment hook into a no-op.
+ * the talent and power source adjustment hook over to a CreationSourceAdjuster, which leaves both
+ * sources unchanged unless the caller supplies its own.
  */
 using CharacterManagementData.data.dto.character;
 using CharacterManagementData.logic.character;
@@ -38,13 +39,30 @@
     {
         private readonly IStaticCharacterRelatedDataProvider _staticCharacterRelatedDataProvider;
         private readonly CharacterOwnerChoiceHandlers _characterOwnerChoiceHandlers;
+        private readonly CreationSourceAdjuster _sourceAdjuster;
 
+        /// <summary>
+        /// Builds a factory whose resolvers leave the talent and power sources unchanged.
+        /// </summary>
         public EliteAdvanceCreationChoiceResolverFactory(
             IStaticCharacterRelatedDataProvider staticCharacterRelatedDataProvider,
             CharacterOwnerChoiceHandlers characterOwnerChoiceHandlers)
+            : this(staticCharacterRelatedDataProvider, characterOwnerChoiceHandlers, (talents, powers) => { })
+        {
+        }
+
+        /// <summary>
+        /// Builds a factory whose resolvers run sourceAdjuster on the sources of their own
+        /// management set.
+        /// </summary>
+        public EliteAdvanceCreationChoiceResolverFactory(
+            IStaticCharacterRelatedDataProvider staticCharacterRelatedDataProvider,
+            CharacterOwnerChoiceHandlers characterOwnerChoiceHandlers,
+            CreationSourceAdjuster sourceAdjuster)
         {
             _staticCharacterRelatedDataProvider = staticCharacterRelatedDataProvider;
             _characterOwnerChoiceHandlers = characterOwnerChoiceHandlers;
+            _sourceAdjuster = sourceAdjuster;
         }
 
         /// <summary>
@@ -66,9 +84,17 @@
             return new EliteAdvanceCreationUserChoiceResolver(_staticCharacterRelatedDataProvider,
                 characterManagementSet.PowerSource, characterManagementSet.TalentSource,
                 characterManagementSet.RequirementsDataSource, characterManagementSet.CreationType.PsykerFactory,
-                _characterOwnerChoiceHandlers);
+                _characterOwnerChoiceHandlers, _sourceAdjuster);
         }
     }
+
+    /// <summary>
+    /// Adjusts the talent and power sources of a character still being created. It runs each time
+    /// the resolver's adjustment hook is called, so it has to tolerate repeated calls.
+    /// </summary>
+    public delegate void CreationSourceAdjuster(
+        ICharacterTalentSource<StandaloneTalent, ExtendedCharacterTalent> talentSource,
+        ICharacterPowerSource<StandalonePower, ExtendedCharacterPower> powerSource);
 
     /// <summary>
     /// Binds the generic user choice resolver to the Extended* characteristic, skill, talent and
@@ -83,29 +109,50 @@
         ICharacterTalentSource<StandaloneTalent, ExtendedCharacterTalent>,
         ICharacterPowerSource<StandalonePower, ExtendedCharacterPower>>
     {
+        private readonly ICharacterTalentSource<StandaloneTalent, ExtendedCharacterTalent> _creationTalentSource;
+        private readonly ICharacterPowerSource<StandalonePower, ExtendedCharacterPower> _creationPowerSource;
+        private readonly CreationSourceAdjuster _sourceAdjuster;
+
         /// <summary>
         /// The caller supplies no skill source; one is made here as a CharacterSkillCreationSource
-        /// over staticCharacterRelatedDataProvider.SkillSource. Every other argument is forwarded
-        /// to the base unchanged.
+        /// over staticCharacterRelatedDataProvider.SkillSource. sourceAdjuster is kept for the
+        /// adjustment hook. Every other argument is forwarded to the base unchanged.
+        /// </summary>
+        public EliteAdvanceCreationUserChoiceResolver(IStaticCharacterRelatedDataProvider staticCharacterRelatedDataProvider,
+            ICharacterPowerSource<StandalonePower, ExtendedCharacterPower> powerSource,
+            ICharacterTalentSource<StandaloneTalent, ExtendedCharacterTalent> talentSource,
+            CharacterManagementData.logic.IRequirementsDataSource requirementsDataSource,
+            CharacterManagementData.logic.elite.IPsykerAdvanceFactory psykerAdvanceFactory, CharacterOwnerChoiceHandlers choiceHandlers,
+            CreationSourceAdjuster sourceAdjuster)
+            : base(staticCharacterRelatedDataProvider,
+                new CharacterSkillCreationSource(staticCharacterRelatedDataProvider.SkillSource), powerSource,
+                talentSource, requirementsDataSource, psykerAdvanceFactory, choiceHandlers)
+        {
+            _creationTalentSource = talentSource;
+            _creationPowerSource = powerSource;
+            _sourceAdjuster = sourceAdjuster;
+        }
+
+        /// <summary>
+        /// Builds a resolver that leaves the talent and power sources unchanged.
         /// </summary>
         public EliteAdvanceCreationUserChoiceResolver(IStaticCharacterRelatedDataProvider staticCharacterRelatedDataProvider,
             ICharacterPowerSource<StandalonePower, ExtendedCharacterPower> powerSource,
             ICharacterTalentSource<StandaloneTalent, ExtendedCharacterTalent> talentSource,
             CharacterManagementData.logic.IRequirementsDataSource requirementsDataSource,
             CharacterManagementData.logic.elite.IPsykerAdvanceFactory psykerAdvanceFactory, CharacterOwnerChoiceHandlers choiceHandlers)
-            : base(staticCharacterRelatedDataProvider,
-                new CharacterSkillCreationSource(staticCharacterRelatedDataProvider.SkillSource), powerSource,
-                talentSource, requirementsDataSource, psykerAdvanceFactory, choiceHandlers)
+            : this(staticCharacterRelatedDataProvider, powerSource, talentSource, requirementsDataSource,
+                psykerAdvanceFactory, choiceHandlers, (talents, powers) => { })
         {
-
         }
 
         /// <summary>
-        /// Empty, so whenever the base class calls this hook, the talent and power sources this
-        /// resolver was given are left unchanged.
+        /// Hands the talent and power sources this resolver was given to its adjuster. A call made
+        /// while the base constructor is still running does nothing, as no adjuster is stored yet.
         /// </summary>
         protected override void AdjustTalentAndPowerSourceIfNecessary()
         {
+            _sourceAdjuster?.Invoke(_creationTalentSource, _creationPowerSource);
         }
     }
 }
